A media panel does not notice when a picture, video or other media file is moved into the local folder it is searching, or when a whole folder of them is dropped in. The new items stay missing until something else triggers a search. The panel should refresh itself on such arrivals, as it already does for changed files, with the same limit on depth when a drive root is watched.

The panel's FileSystemWatcher is subscribed to Changed, Deleted, Renamed and Error, but nothing listens for Created. A file copied in is normally picked up anyway, because writing its contents also raises Changed under NotifyFilters.LastWrite. A file moved in from elsewhere on the same volume keeps its contents and its timestamp, so Windows normally announces only its creation. Moving a file between two subfolders of the watched folder is worse: it is reported as a deletion plus a creation, and only the deletion is heard.

I want a Created handler that feeds the same delayed refresh through ResetTimer, rather than one that builds an item directly from the path. A direct insert would have to repeat the searcher's keyword and category matching, and it would upset paging and totals. Going through the timer also means that a copy raising Created and then several Changed events should still end in one search, since each event restarts the wait. The existing "Web" location check applies here too, because local files are irrelevant to a web-only query.

The Changed handler carries a special case for drive roots: only paths that split into fewer than four backslash parts count. Creations need exactly the same limit, or watching C:\ would rerun the search for files arriving deep in temporary folders. I move that test into a small helper, IsWithinWatchedDepth, and let both handlers call it, so the two cannot drift apart. The condition itself is unchanged, and the null check on the sender stays in each handler.

Folders need one deliberate difference. When a folder full of pictures is moved in, the watcher reports only the folder, not each file inside, so a name without an extension has to count as a reason to refresh. The cost is that creating an empty folder also reruns the search, which I accept. A folder with a dot in its name, such as Trip 2.0, is still missed unless its ending happens to occur in m_fileFilter. Take a panel for images watching C:\Pictures. If b.png is moved to C:\Pictures\trip\b.png, nothing happens today; with the handler, the extension .png is tested against m_fileFilter, which probably contains it, and the timer starts. Moving in the folder C:\Pictures\trip gives an empty extension and starts it as well. With C:\ watched, C:\a\b.png has three parts and counts, while C:\a\b\c.png has four and is ignored.

A test should pin down those cases, plus a file of a foreign type and a "Web" query, neither of which may start the timer. It should also confirm that Changed treats drive roots as before. FlybraryControl keeps a file system watcher of its own in some panels' Tag, made from the same local path. It still has to be checked whether that one reacts to creations as well, in which case a new file could cause two searches; that would be redundant work, not a wrong result.

@@ -149,6 +149,7 @@
 			m_fileSystemWatcher.InternalBufferSize = 16384;
 			m_fileSystemWatcher.IncludeSubdirectories = true;
 			m_fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+			m_fileSystemWatcher.Created += m_fileSystemWatcher_Created;
 			m_fileSystemWatcher.Changed += m_fileSystemWatcher_Changed;
 			m_fileSystemWatcher.Deleted += m_fileSystemWatcher_Deleted;
 			m_fileSystemWatcher.Renamed += m_fileSystemWatcher_Renamed;
@@ -242,16 +243,43 @@
 			}
 		}
 
+		/// <summary>
+		/// When the watched folder is a drive root, only paths that split into fewer than four
+		/// backslash parts count. Watching C:\, C:\a\b.png (3 parts) restarts the timer, but
+		/// C:\a\b\c.png (4 parts) is ignored. For any other folder, paths count at any depth.
+		/// </summary>
+		private static bool IsWithinWatchedDepth(FileSystemWatcher watcher, string fullPath)
+		{
+			return !watcher.Path.Equals(Path.GetPathRoot(watcher.Path), StringComparison.CurrentCultureIgnoreCase)
+				|| fullPath.Split('\\').Length < 4;  //special case for root
+		}
+
+		/// <summary>
+		/// A file moved in on the same volume raises Created without a Changed, and a moved folder
+		/// is reported without its contents. So a new name without an extension causes a refresh
+		/// too, not only one whose extension is found in m_fileFilter.
+		/// </summary>
+		void m_fileSystemWatcher_Created(object sender, System.IO.FileSystemEventArgs e)
+		{
+			FileSystemWatcher src = (sender as FileSystemWatcher);
+
+			if (src != null && IsWithinWatchedDepth(src, e.FullPath)
+				&& (Query.Location == null || Query.Location.Name != "Web"))
+			{
+				string ext = System.IO.Path.GetExtension(e.Name);
+
+				if (ext == string.Empty || m_fileFilter.Contains(ext.ToLower()))
+				{
+					ResetTimer();
+				}
+			}
+		}
+
 		void m_fileSystemWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
 			FileSystemWatcher src = (sender as FileSystemWatcher);
 
-			// When the watched folder is a drive root, only paths that split into fewer than four
-			// backslash parts count. Watching C:\, a change to C:\a\b.png (3 parts) restarts the
-			// timer, but C:\a\b\c.png (4 parts) is ignored. For any other folder, changes count at
-			// any depth.
-			if (src != null && (!src.Path.Equals(Path.GetPathRoot(src.Path), StringComparison.CurrentCultureIgnoreCase)
-				|| e.FullPath.Split('\\').Length < 4))  //special case for root
+			if (src != null && IsWithinWatchedDepth(src, e.FullPath))
 			{
 				if (Query.Location == null || Query.Location.Name != "Web")
 				{
